A user's first worklist always starts with the Simple columns, grouped by priority, opening items in a new window and with layout changes allowed. A site cannot choose otherwise.

Let administrators set these through optional application settings: K2WorklistColumnSet and K2WorklistGroupBy (blank means no grouping) for users with no saved configuration, and K2WorklistOpenInNewWindow and K2WorklistAllowLayoutConfig for everyone, overriding and updating what is saved. While K2WorklistAllowLayoutConfig is False, saving a layout must quietly leave the stored one untouched. Sites that set none of these must see no difference.

When no saved configuration exists, the defaults branch fills CurrentConfiguration with literals: the Simple column set, GroupBy of "ProcessInstance.Priority", OpenInNewWindow true and AllowLayoutConfig true. The lines right after that take the server name from ConfigurationManager.AppSettings, so a site already steers part of this object through its configuration. The layout part is the piece it cannot reach.

AllowLayoutConfig is the most awkward of the four. It exists as a property and gets persisted, yet the defaults branch only ever gives it true. Even if it were false, the save path applies e.GroupBy straight after deserializing the stored record without looking at any permission. So a site that wants a fixed worklist has no switch, and setting the property alone would not hold on the saving side.

I split the four values into two groups, because they mean different things. The column set and the grouping are a starting point: a user is expected to change them, and reapplying the site's choice on every load would wipe out personal layouts. Opening in a new window and permission to change the layout are site policy, and the stored branch already has a convention for policy: compare, replace, and set blnAppSettingsChanged so the record is written back.

For the policy pair I follow that convention. If the setting exists and differs from the stored value, the stored value is replaced and the flag is raised. If it is absent, GetBooleanSetting returns the stored value it was handed as the default, the comparison finds no difference, and nothing is written on that account. That matters because a record may already hold a value put there by some other route, and an upgrade with no new settings should not disturb it.

The alternative of reading the policy settings only in the defaults branch would be smaller, but it would be nearly useless on a running site. The default configuration is saved as soon as it is built, so every existing user would keep AllowLayoutConfig true whatever the administrator configures. Applying all four settings on every load would be the opposite mistake, since it would undo the columns and grouping a user has picked.

For the save path I read the application setting directly rather than CurrentConfiguration.AllowLayoutConfig. The object being saved has just been deserialized from the store, and the record may predate the setting, so its flag can still be true. Reading the setting gives the same answer however the instance was constructed. It also means a site without the setting behaves as it does today, even if some record happens to contain false.

The position of that check is deliberate. I place it after the stored configuration has been deserialized and before the event's values are applied. A page that saves and then renders CurrentConfiguration therefore still gets the stored layout, not an empty object. Returning at the very top would be simpler, but it would leave an instance that has not loaded anything with a fresh TaskListConfigurationProperties. It would also change when malformed input is rejected.

Take a concrete first load with K2WorklistColumnSet set to "Custom" and K2WorklistGroupBy set to an empty string. Under the present lines both settings are ignored: ColumnLayout is Simple and GroupBy is "ProcessInstance.Priority". Under the new lines ColumnLayout is Custom, Columns comes from RetrieveColumnSet for Custom, and GroupBy is null. With neither setting present, the two helpers return Simple and "ProcessInstance.Priority", which are the same values as now.

Now take a save with K2WorklistAllowLayoutConfig set to "False", a stored GroupBy of "ProcessInstance.Priority" and an event whose GroupBy is "ProcessInstance.Folio". Today the event's value goes into CurrentConfiguration and is written back. With the check in place the method returns first, so CurrentConfiguration.GroupBy is still "ProcessInstance.Priority" and the record is not rewritten. With "True", or with no setting, the event is applied as before.

A blank K2WorklistGroupBy needs its own meaning, because absent and blank are different requests. Absent keeps priority grouping; blank, including only spaces, gives null. I use null rather than an empty string because null probably already stands for no grouping elsewhere in the class. Any other text is trimmed and passed on as it is, so a misspelled field name is not caught here, and how the grid reacts to one still has to be checked.

Bad values should fail loudly. GetBooleanSetting uses bool.Parse, as the paging setting does, so "yes" or a blank value throws instead of silently choosing a side, which would be a poor outcome for a lock. The column set goes through Enum.Parse ignoring letter case, so "simple" works and an unknown name throws. That relies on ColumnSetup being an enum, which its use as ColumnSetup.Simple makes very probable. Enum.Parse also accepts numeric text, which I accept rather than add a second validation layer.

One consequence deserves stating for administrators. Because the policy value is copied into the stored record, deleting K2WorklistAllowLayoutConfig after it has been False leaves false in every record loaded meanwhile. Saving works again at once, since the check reads the setting, but a screen that consults AllowLayoutConfig would probably still hide its controls. Setting the value to True is the way to unlock. The other tracked settings that are checked for null have the same stickiness, so I keep it consistent and say so in the comment on the constant.

The setting names go into private constants, since K2WorklistAllowLayoutConfig is needed in three places and a typo in one would give a half-working lock. The comments that list the tracked settings, describe the default layout, or say a save happens whenever a record existed all become incomplete, so they change with the code. Elsewhere in the program, pages such as the error log and the queue list call UserPreferences.GetUserPreferenceXML with a list name; that signature and its result are not involved.

Tests should pin the first load with none of the settings, expecting the four current values, and then one load per setting. For a stored record, they should check that a differing policy setting is replaced and written back once, that an equal one causes no write, and that the starting column set and grouping never touch it. For saving, they should cover False, True and absent, confirming with False that the store receives no update and CurrentConfiguration holds the stored layout. For the saving tests, the settable oPageFramework property gives a natural place for a substitute store, provided PageFramework can be subclassed, which still has to be checked.

@@ -5,7 +5,8 @@
  * IdentityList. A stored configuration is deserialized and then overwritten from application
  * settings; a missing or empty one is replaced by defaults built from the same settings. Either
  * path may write the result back. SaveUserPreference applies layout changes from the UI and saves
- * them, and SetFilterValue fills CriteriaXMLValue and oFilter from a separate record or a built-in
+ * them unless the K2WorklistAllowLayoutConfig setting is False, and SetFilterValue fills
+ * CriteriaXMLValue and oFilter from a separate record or a built-in
  * default. CurrentConfiguration, oFilter and oPageFramework are created on first read.
  */
 using System;
@@ -46,6 +47,29 @@
     /// </summary>
     private PageFramework _PageFramework = null;
 
+    /// <summary>
+    /// Optional application setting naming the column set a new configuration starts with.
+    /// </summary>
+    private const string ColumnSetSetting = "K2WorklistColumnSet";
+
+    /// <summary>
+    /// Optional application setting naming the field a new configuration is grouped by; a blank
+    /// value means no grouping.
+    /// </summary>
+    private const string GroupBySetting = "K2WorklistGroupBy";
+
+    /// <summary>
+    /// Optional True or False application setting that overrides OpenInNewWindow for every identity.
+    /// </summary>
+    private const string OpenInNewWindowSetting = "K2WorklistOpenInNewWindow";
+
+    /// <summary>
+    /// Optional True or False application setting that overrides AllowLayoutConfig for every
+    /// identity; False also stops SaveUserPreference from changing the layout. The value is copied
+    /// into stored configurations, so unlock by setting True rather than by deleting the setting.
+    /// </summary>
+    private const string AllowLayoutConfigSetting = "K2WorklistAllowLayoutConfig";
+
     #endregion
 
     #region Private Methods - properties
@@ -72,6 +96,53 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Reads an optional True or False application setting. An absent setting gives defaultValue;
+    /// any text that bool.Parse does not accept throws.
+    /// </summary>
+    private static bool GetBooleanSetting(string settingName, bool defaultValue)
+    {
+        string settingValue = ConfigurationManager.AppSettings[settingName];
+        if (settingValue == null)
+        {
+            return defaultValue;
+        }
+        return bool.Parse(settingValue);
+    }
+
+    /// <summary>
+    /// Column set for a new configuration: the one named in the application settings, in any
+    /// letter case, or Simple when the setting is absent. An unknown name throws.
+    /// </summary>
+    private static TaskListConfigurationProperties.ColumnSetup GetDefaultColumnSetup()
+    {
+        string columnSet = ConfigurationManager.AppSettings[ColumnSetSetting];
+        if (columnSet == null)
+        {
+            return TaskListConfigurationProperties.ColumnSetup.Simple;
+        }
+        return (TaskListConfigurationProperties.ColumnSetup)Enum.Parse(typeof(TaskListConfigurationProperties.ColumnSetup), columnSet, true);
+    }
+
+    /// <summary>
+    /// Grouping for a new configuration: process instance priority when the setting is absent, and
+    /// null, meaning no grouping, when it is blank. The field name itself is not checked.
+    /// </summary>
+    private static string GetDefaultGroupBy()
+    {
+        string groupBy = ConfigurationManager.AppSettings[GroupBySetting];
+        if (groupBy == null)
+        {
+            return "ProcessInstance.Priority";
+        }
+        groupBy = groupBy.Trim();
+        if (groupBy == "")
+        {
+            return null;
+        }
+        return groupBy;
+    }
 
     /// <summary>
     /// Returns the raw record stored under IdentityList; GetUserPreference treats an empty string
@@ -118,7 +189,8 @@
 
             // Set when a stored value differs from the application settings for K2WorklistServer,
             // WebServiceServerURL, K2WorklistRefreshInterval, HostingService, HostingServicePort,
-            // DefaultSecurityLabel or K2WorklistEnablePaging; the settings always win.
+            // DefaultSecurityLabel, K2WorklistEnablePaging, K2WorklistOpenInNewWindow or
+            // K2WorklistAllowLayoutConfig; the settings always win.
             // K2WorklistServer and HostingService are read with ToString and no null check, so
             // both must be configured.
             bool blnAppSettingsChanged = false;
@@ -203,6 +275,23 @@
                 {
                     CurrentConfiguration.ItemsPerPage = Convert.ToInt32(ConfigurationManager.AppSettings["K2WorklistItemsPerPage"].ToString());
                 }
+            }
+
+            // These two are site policy and follow the application settings on every load; an absent
+            // setting leaves the stored value alone. The column set and grouping settings are only
+            // a starting point, so they are not applied to a stored configuration.
+            bool blnOpenInNewWindow = GetBooleanSetting(OpenInNewWindowSetting, CurrentConfiguration.OpenInNewWindow);
+            if (CurrentConfiguration.OpenInNewWindow != blnOpenInNewWindow)
+            {
+                blnAppSettingsChanged = true;
+                CurrentConfiguration.OpenInNewWindow = blnOpenInNewWindow;
+            }
+
+            bool blnAllowLayoutConfig = GetBooleanSetting(AllowLayoutConfigSetting, CurrentConfiguration.AllowLayoutConfig);
+            if (CurrentConfiguration.AllowLayoutConfig != blnAllowLayoutConfig)
+            {
+                blnAppSettingsChanged = true;
+                CurrentConfiguration.AllowLayoutConfig = blnAllowLayoutConfig;
             }
 
             //Ensure that we have all the columns available - in case a new field has been added.
@@ -232,18 +321,20 @@
         }
         else //No instance of the user preferences found
         {
-            // Default layout: the Simple column set grouped by process instance priority, relative
-            // paths for scripts, images, styles and pages, items opening in a new window, and
-            // layout changes allowed.
-            CurrentConfiguration.Columns = TaskListConfigurationProperties.RetrieveColumnSet(TaskListConfigurationProperties.ColumnSetup.Simple);
-            CurrentConfiguration.ColumnLayout = TaskListConfigurationProperties.ColumnSetup.Simple;
-            CurrentConfiguration.GroupBy = "ProcessInstance.Priority";
+            // Default layout: relative paths for scripts, images, styles and pages are fixed. The
+            // rest can be chosen in the application settings; without them it is the Simple column
+            // set grouped by process instance priority, items opening in a new window, and layout
+            // changes allowed.
+            TaskListConfigurationProperties.ColumnSetup defaultColumnSetup = GetDefaultColumnSetup();
+            CurrentConfiguration.Columns = TaskListConfigurationProperties.RetrieveColumnSet(defaultColumnSetup);
+            CurrentConfiguration.ColumnLayout = defaultColumnSetup;
+            CurrentConfiguration.GroupBy = GetDefaultGroupBy();
             CurrentConfiguration.JavascriptFolderRelativePath = "Script/";
             CurrentConfiguration.ImageFolderRelativePath = "Images/";
             CurrentConfiguration.CSSFileRelativePath = "../Styles/";
             CurrentConfiguration.ASPFolderRelativePath = "";
-            CurrentConfiguration.OpenInNewWindow = true;
-            CurrentConfiguration.AllowLayoutConfig = true;
+            CurrentConfiguration.OpenInNewWindow = GetBooleanSetting(OpenInNewWindowSetting, true);
+            CurrentConfiguration.AllowLayoutConfig = GetBooleanSetting(AllowLayoutConfigSetting, true);
 
             //Set the configuration values from the K2Config file
                 CurrentConfiguration.K2Server = ConfigurationManager.AppSettings["K2WorklistServer"].ToString();
@@ -403,6 +494,14 @@
                 CurrentConfiguration = TaskListConfigurationProperties.Deserialize(identityPreferencesString);
             }
 
+            // The setting is read directly because the stored AllowLayoutConfig may be older than
+            // it. Returning here leaves CurrentConfiguration holding the stored layout and writes
+            // nothing.
+            if (!GetBooleanSetting(AllowLayoutConfigSetting, true))
+            {
+                return;
+            }
+
             //Passes events variables to TaskList variables
             if (e.GroupBy.ToString() != "")
             {
@@ -443,8 +542,8 @@
             //Add new column set
             CurrentConfiguration.ColumnLayout = TaskListConfigurationProperties.CalculateColumnSetup(e.ColumnSet);
 
-            // Saved whenever a record existed, even if nothing in the event differs from what was
-            // stored.
+            // Saved whenever a record existed and layout changes are allowed, even if nothing in
+            // the event differs from what was stored.
             UpdatePageFrameWork();
         }
     }
